A device whose last path map collection never finishes can never start another. If the device drops out after the request is sent or while it is collecting, its latest status stays as it was and the eligibility check keeps answering no, however old that status is.

Callers should be able to ask the same question with a time limit of their choosing, after which a collection waiting on the device counts as stalled and no longer blocks. Scheduled collections must keep blocking. A limit that is not positive should be refused. The existing check without a limit must answer exactly as today.

EligibleToGeneratePathmap takes the device's most recently updated status row and looks only at its State. With no row the answer is yes, and with Scheduled, RequestSent, RequestReceivedByDevice or CollectingPathmap it is no. UpdatedUtcDateTime serves to pick the row and is then ignored. The check therefore assumes that every collection that begins will some day reach another state.

That assumption is weak for the three states after Scheduled. Judging by their names, they describe a request that is on its way to the device or being worked on by it, so progress depends on a piece of hardware that can lose power or its connection. If it goes quiet, nothing in this check ever releases it. Something else may reset such rows, and that is worth checking, but the age of the row is already at hand here and is enough to recognise the situation.

The first question is who decides how long is too long. I could put a fixed limit in the class and apply it to the existing check, but I have no basis for a number: a collection may well run for a long time between two status updates, and a wrong constant would let a second one start on top of a healthy first. It would also silently change the answer for everyone who calls the method now. So I let the caller pass a TimeSpan to an overload of the same name, and leave the parameterless method with its present meaning. An overload is also gentler than an optional parameter, because code that passes the method as a Func<bool> keeps compiling.

The second question is which states can stall. Scheduled is different from the rest: by its name it is waiting for its turn, not for an answer from the device, so its age says little about trouble. I keep it blocking whatever the limit is, and give the other three their own list, PathmapAwaitingDevice. I write that list out next to the existing one instead of computing either from the other, because static fields initialise in textual order and a derived array would depend on where it stands.

Take a row in RequestSent last updated on 7 May at 12:00 UTC, with the check made on 10 May at 12:00 UTC. The present method returns false, and would still do so a year later. With a limit of 24 hours the new overload finds an age of 72 hours, which is greater, and returns true. The parameterless call still returns false for that row. If the same row is in Scheduled, both forms return false, since the state is not in the new list.

The boundary is strict: a row exactly as old as the limit is not stalled yet. I compare the age, DateTime.UtcNow minus UpdatedUtcDateTime, with the limit, and do not subtract the limit from the current time, because a very large TimeSpan such as TimeSpan.MaxValue would push that date out of range and throw. Written as an age, it simply never counts as stalled. A timestamp slightly in the future gives a negative age and also blocks, which is the cautious answer. Should the column turn out to be nullable, a missing time compares as false and blocks too.

A zero or negative limit makes no sense, since it would declare nearly every running collection dead at once. I throw ArgumentOutOfRangeException for it before reading any status, so the mistake shows up even for a device that would have been eligible anyway.

Both forms need the same latest row and the same verdict on its state, so I move the query into GetLastPathmapStatus and the state test into NoPathmapInProgress, with filter, ordering and condition unchanged. The overload reads the row once and uses it for both questions, so the state and the age always come from the same row. The summary of the parameterless method now says that age plays no part there, and the opening comment of the file mentions the new ability. The remark details code only constructs a Device and reads its company, branch and server guid, so it is untouched.

Tests should pin down the three waiting states just under and well over the limit, Scheduled at a great age, a finished state and no row at all, plus the exception for zero and for a negative limit. The parameterless form should be held to false for an old RequestSent row. What still has to be checked before a caller adopts the limit is how a device that wakes up late, and reports on the abandoned collection, affects the rows of the new one.

@@ -1,6 +1,7 @@
 /*
  * Loads one device from the all-server device view by its company serial. It can tell whether a
- * new path map collection may start and gives the site the device is allocated to.
+ * new path map collection may start, if asked also past one that has stalled, and gives the
+ * site the device is allocated to.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         {
             (int)DevicePathmapUploadStatusEnum.Scheduled, (int)DevicePathmapUploadStatusEnum.RequestSent,
             (int)DevicePathmapUploadStatusEnum.RequestReceivedByDevice, (int)DevicePathmapUploadStatusEnum.CollectingPathmap,
+        };
+
+        /// <summary>
+        /// The states under way in which the next step is up to the device. Only these can stall:
+        /// a Scheduled collection is still waiting for its turn.
+        /// </summary>
+        private static readonly int[] PathmapAwaitingDevice =
+        {
+            (int)DevicePathmapUploadStatusEnum.RequestSent, (int)DevicePathmapUploadStatusEnum.RequestReceivedByDevice,
+            (int)DevicePathmapUploadStatusEnum.CollectingPathmap,
         };
 
         public string Serial { get; set; }
@@ -54,17 +65,25 @@
         }
 
         /// <summary>
-        /// True unless the device's last path map collection is still under way.
+        /// True unless the device's last path map collection is still under way, no matter how
+        /// long ago its status was updated.
         /// </summary>
         public bool EligibleToGeneratePathmap()
         {
-            // Only the most recently updated status row of the device decides.
-            DevicePathmapStatus status = new DevicePathmapStatusRepository().GetWhere(w => w.DeviceSerial == CompanySerial)
-                .OrderByDescending(o => o.UpdatedUtcDateTime).FirstOrDefault();
-            // A device with no status row may generate a path map. One whose last state is
-            // Scheduled, RequestSent, RequestReceivedByDevice or CollectingPathmap may not, and
-            // any other state allows it.
-            return status == null || !PathmapInProgress.Contains(status.State);
+            return NoPathmapInProgress(GetLastPathmapStatus());
+        }
+
+        /// <summary>
+        /// Like the check without a limit, but a collection that waits on the device no longer
+        /// blocks once its status has not been updated for longer than stalledAfter. Throws when
+        /// stalledAfter is not positive.
+        /// </summary>
+        public bool EligibleToGeneratePathmap(TimeSpan stalledAfter)
+        {
+            if (stalledAfter <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(stalledAfter)); }
+            DevicePathmapStatus status = GetLastPathmapStatus();
+            if (NoPathmapInProgress(status)) { return true; }
+            return PathmapAwaitingDevice.Contains(status.State) && DateTime.UtcNow - status.UpdatedUtcDateTime > stalledAfter;
         }
 
         /// <summary>
@@ -74,5 +93,22 @@
         {
             return new Site(ServerGuid, BranchId);
         }
+
+        /// <summary>
+        /// Only the most recently updated status row of the device decides. Null when it has none.
+        /// </summary>
+        private DevicePathmapStatus GetLastPathmapStatus()
+        {
+            return new DevicePathmapStatusRepository().GetWhere(w => w.DeviceSerial == CompanySerial)
+                .OrderByDescending(o => o.UpdatedUtcDateTime).FirstOrDefault();
+        }
+
+        private static bool NoPathmapInProgress(DevicePathmapStatus status)
+        {
+            // A device with no status row may generate a path map. One whose last state is
+            // Scheduled, RequestSent, RequestReceivedByDevice or CollectingPathmap may not, and
+            // any other state allows it.
+            return status == null || !PathmapInProgress.Contains(status.State);
+        }
     }
 }
